The landing trigger re-runs its unloading every time the helicopter's collider enters it. Flying out and back in, or bobbing across the edge while hovering, starts a second hide-and-sound sequence. That replays the seven drop sounds over soldiers who are already gone. It also forces the route back to waypoint 2, even if the player has moved further along. Only the first entry after the scene starts should count: one unloading with seven sounds, and one waypoint advance. Later entries should change nothing. The file's header comment should describe this behaviour.

Today `OnTriggerEnter` checks only that the entering object is named "Collider". When it is, it sets the static `splneno`, starts `Vyloz`, sets `target_waypoint.waypoint1_reached` and sets `target_waypoint.waypoint_nr = 2`. Nothing looks at whether this has already happened. The comment inside the method even says so: a later entry starts another chain and sets the waypoint again. That is recorded as a fact, not as something anyone wants.

`Vyloz` waits one second, hides `soldier1`, plays the AudioSource and starts `Vyloz2`. Each later step waits half a second, hides the next soldier and plays the sound (from `Vyloz3` on, the sound plays first), then starts the following step, ending with `Vyloz7`. One chain therefore plays seven sounds over four seconds and hides seven soldiers. A second entry starts a second, independent chain running the same steps.

A helicopter hovering over a landing zone can easily produce more than one enter event, so this is not an edge case. The pilot may drift out and back in, touch down twice, or leave and return to the zone later in the mission. Each of these fires `OnTriggerEnter` again with the same "Collider" object.

Take an example. The helicopter enters at t = 0, drifts out, and enters again at t = 2. The first chain hides the soldiers at t = 1, 1.5, 2, 2.5, 3, 3.5 and 4. The second chain then plays sounds at t = 3, 3.5, 4, 4.5, 5, 5.5 and 6, and sets `active = false` on soldiers that are already hidden or about to be. The player hears fourteen drop sounds for seven marines, and the sound keeps going two seconds after the last one has visibly left.

The waypoint is the worse half. Suppose the player has since moved on and `target_waypoint.waypoint_nr` now reads 3. Flying back over the landing zone runs the assignment to 2 again, which moves the objective marker backwards. Setting `waypoint1_reached` to true a second time does no harm, but the waypoint number does.

I want the first qualifying entry to do exactly what it does today, and every later one to do nothing. The simplest marker is `splneno` itself. It is already the "unloading has happened" flag: `Start` clears it, the first entry sets it, and other code reads it as exactly that. `trigger_landing`, `trigger_landing_30`, `Chinook_marines` and `Return_to_base` all gate on `trigger_landing_in.splneno` being true. So an early return from the "Collider" branch when `splneno` is already true expresses the rule directly and adds no new state.

I also considered an instance field that records whether this component has started its chain. That would survive if something else ever reset the static. But the only writers in this file are `Start` and the first entry, and nothing else in the program probably writes it. A second flag would just duplicate `splneno` and could drift from it. Stopping running coroutines on re-entry and starting a fresh chain would also be wrong: it would cut the first chain short and re-hide soldiers from the beginning, and the waypoint would still regress.

The guard must come before `splneno = true` and before `StartCoroutine(Vyloz())`. The order inside the first entry stays as it is. `splneno` is set before any soldier is hidden, so the other scripts see it on the same frame as the entry, just as the existing comment explains. Only the second half of that comment becomes false. Instead of saying a later entry restarts the chain, it should say that setting the flag here is also what makes later entries fall into the new check. The header comment should gain a sentence saying that only the first entry after `Start` counts.

Objects with other names behave as before. They fail the name test and are ignored, so the guard sits inside the name branch. The order of checks makes no difference to the result there, but nesting it keeps the existing condition untouched.

`Start` still shows all seven soldiers and clears `splneno`, so a freshly loaded scene gets a fresh unloading. Mission 21 picks `trigger_landing_in_21` instead of this class, so it is unaffected. Because `splneno` is static, two instances of this component in one scene would share the guard, and only the first landing would unload. I think that matches how the readers already treat the flag as a single mission-wide state, but it is worth checking in the scenes that use this trigger.

The seven `Vyloz` coroutines themselves need no change. Once only one chain can start, the hide and play in each step run exactly once. Their slightly different order of hiding and playing within a step is a separate matter, and I leave it alone.

For testing, I would drive `OnTriggerEnter` twice with an object named "Collider". The AudioSource should be played seven times, and every soldier should be inactive four seconds after the first call. `target_waypoint.waypoint_nr` should be set to 2 by the first call and keep whatever value it has after that; for example, after setting it to 3 between the calls, it must still read 3. A third case should confirm that an object with any other name neither starts the chain nor touches `splneno`. A fourth should show that a component re-run through `Start` accepts the next entry again.

@@ -2,6 +2,8 @@
  * Start shows seven soldier objects and clears the static splneno. Entry by the object named
  * Collider sets splneno and waypoint 1 at once, on any mission, then hides the soldiers one by one
  * with a sound each: the first after 1 s and the rest 0.5 s apart, the last 4 s after entry.
+ * Only the first such entry after Start counts; later entries are ignored, so the soldiers are
+ * unloaded once and the waypoint is not pulled back to 2 when the helicopter re-enters.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,9 +46,14 @@
 	{
 		if (other.gameObject.name == "Collider")
 		{
+			if (splneno)
+			{
+				// The soldiers are already unloading or gone. A repeated entry must not start
+				// a second chain of sounds or move the waypoint back.
+				return;
+			}
 			// Set before any soldier is hidden, so trigger_landing's gate and Chinook_marines see
-			// it on the same entry. A later entry starts another chain and sets the waypoint
-			// again.
+			// it on the same entry, and so every later entry is caught by the check above.
 			splneno = true;
 			StartCoroutine(Vyloz());
 			target_waypoint.waypoint1_reached = true;
